The lid analysis ignores every lid reading taken before the analysed window, although it refuses to run without lid data "whatever their timestamps". When the lid was last seen open or closed shortly before `fromTime` and nothing changes until later in the window, the estimator has no lid information from the window start up to the first in-window entry. The window should start from the last known lid state whenever it is still trustworthy. It is not trustworthy once a boot, shutdown, service start or service pause has happened since that reading.

Today `ConvertSamples` builds the estimator's input from six sources. Each source is filtered on the same closed range, `>= fromTime` and `<= toTime`. LidState samples are placed at their collection `Timestamp` as `StateOn` or `StateOff`. LidStateChangeEvent samples are placed at their data timestamp as `StateChangeOn` or `StateChangeOff`. After those come boot and shutdown times, Running service samples as `DcsOn` with their interval, and Started or Paused samples as `DeviceOn` or `DeviceOff`. Anything stamped before `fromTime` is dropped, including the lid reading that says what state the lid was in when the window opened.

That loss matters most for the common shape of lid data. Lid change events are sparse. A laptop that was opened at 09:50 and stays open until 11:00 yields nothing about its lid between 10:00 and 11:00 when the window begins at 10:00. `RunLidStateAnalysis` does check that lid samples exist, but it explicitly accepts them at any timestamp. So a run can pass validation on the strength of samples that `ConvertSamples` then throws away in full. The stretch before the first in-window lid entry is left to whatever the estimator makes of a timeline without lid information. Since the third, skip context is deconstructed and never read, that stretch probably ends up in neither `LidHoursOpen` nor `LidHoursClosed`.

I want to give the window a starting lid state when one can be justified. I will look back for the latest Open or Close reading stamped strictly before `fromTime`, across both lid streams. If one exists, I place it at `fromTime` as a snapshot. A `StateOn` or `StateOff` entry is the right kind of entry, not a change event. The carried value is a known state, not a transition observed at that instant. Using the snapshot events probably keeps it from adding to `LidTransitions`, which sums the transition counts of the open and closed contexts. A real change later in the window is still counted as it is today.

The code offers a tempting alternative: widen the time filter on the lid streams so that earlier entries flow into the estimator as they are. I am not doing that. It would hand the estimator entries outside the range it is told to analyse. Whether it clips them correctly would still have to be checked. Every open and close before the window would also risk being counted as a transition of this window. Collapsing the earlier history to a single entry at exactly `fromTime` keeps the timeline inside the window, as every other source is.

A carried state has to be trustworthy. A fixed staleness limit would be arbitrary. `estimatedInterval` is the ServiceStatus collection interval and says nothing about how long a lid stays put. The file already has a more meaningful signal: device and collector boundaries. If the machine booted, shut down, or the service was started or paused between the last lid reading and `fromTime`, nothing was collecting during that gap, and the lid may have moved unobserved. In that case I carry nothing. The boundary set mirrors what `ConvertSamples` already maps to `DeviceOn` and `DeviceOff`: `LastStartTime` of OsBootInfo, `LastShutdownTime` of OsRestartShutdownInfo, and the data timestamp of Started or Paused ServiceStatus samples. Running samples do not break continuity, so they are not boundaries.

The comparisons need care. A boundary counts only if it is strictly after the lid reading and strictly before `fromTime`. A boundary exactly at `fromTime` is already inside the window and reaches the timeline through the existing sources. A boundary at the very instant of the lid reading cannot be ordered against it, so I let the reading stand. Null boundary times never match, because lifted comparisons with null are false. The same holds for lid events without a data timestamp, so they can neither supply the carried state nor block it. That matches how the in-window filters already treat them.

When a LidState sample and a change event share the latest pre-window timestamp, the change event should win. Its time comes from the event itself rather than from when a collector happened to sample. I get that by concatenating states before events and ordering by time. `OrderBy` is stable, so `LastOrDefault` picks the event on a tie.

The seed must not compete with real data at the window start. I compute it right after the two lid sources are added, when the list still holds only lid entries. I add it only if none of them sits exactly at `fromTime`. `DateTimeOffset` equality compares instants, so offsets do not matter. The seed is appended after the lid events and before the boot entries. The closing comment that lists the source order has to say so. The estimator probably orders the entries itself anyway, since the list was never sorted.

Take a window from 10:00 to 12:00, with a LidState sample of Open at 09:50 and a LidStateChangeEvent of Close at 11:00. Today the lid part of the timeline is a single `StateChangeOff` at 11:00. With the change it becomes `StateOn` at 10:00 followed by `StateChangeOff` at 11:00. The estimator now knows the lid was open for the first hour instead of having no lid information for it.

Keep the same window and samples, and add an OsRestartShutdownInfo whose `LastShutdownTime` is 09:55. The shutdown falls after the 09:50 reading and before 10:00, so nothing is carried and the lid entries are the same as today. Likewise, if the Close event were stamped exactly 10:00 instead of 11:00, it would already sit at `fromTime` and no seed would be added.

The lookup belongs in its own private helper next to `ConvertSamples`. It needs only the dependencies and `fromTime`, and it has two early exits: no prior reading, or a boundary in between. Keeping it separate also keeps the six in-window sources readable as they are. It re-enumerates the dependency sequences, as `ConvertSamples` already does for ServiceStatus. The helper returns a nullable event, which fits an enum like `StateTimeEstimationHelper.Event` (it is probably one, given how it is used in tuples and switch arms).

Nothing about the public surface moves. `RunLidStateAnalysis` keeps its signature, its validation and its exception text. `ConvertSamples` keeps its signature, and the result is still one item per run. The header comment, the validation comment and the `ConvertSamples` summary each describe what happens to lid data. Each needs a sentence about the carried state so that none of them implies pre-window samples are simply discarded.

Tests should pin down several cases. A pre-window Open reading with no lid entry at `fromTime` yields a `StateOn` at `fromTime`. An in-window lid entry exactly at `fromTime` suppresses the seed. A boot, a shutdown, a Started sample and a Paused sample between the reading and `fromTime` each suppress it. A Running sample in the same gap does not. A boundary exactly at `fromTime` or exactly at the reading time does not suppress it. On a timestamp tie, the change event decides the state. Lid events with a null data timestamp are ignored. Dependencies with no pre-window lid data produce exactly the timeline they produce today.

@@ -3,7 +3,10 @@
  * mapped to the on state and lid closed to the off state. RunLidStateAnalysis first checks that
  * lid samples or lid change events exist. ConvertSamples then merges lid states, lid change
  * events, boot and shutdown times, and service status inside the window into (time, event,
- * interval) entries. The open and closed contexts returned by StateTimeEstimationHelper.Estimate
+ * interval) entries. When no lid entry sits at the window start, the last Open or Close reading
+ * from before the window is carried over as a snapshot at fromTime, unless a boot, shutdown,
+ * service start or service pause happened after that reading. The open and closed contexts
+ * returned by StateTimeEstimationHelper.Estimate
  * supply the hours and transition count. Failures after validation are logged and return an empty
  * list.
  */
@@ -52,7 +55,8 @@
                 throw new ArgumentNullException($"{nameof(dependencies)} or its fields");
 
             // At least one lid stream must have samples, whatever their timestamps; boot, shutdown
-            // and service data alone are rejected.
+            // and service data alone are rejected. Samples from before the window still count: the
+            // latest of them may supply the lid state at the window start.
             if (!dependencies.LidState.Any() && !dependencies.LidEvent.Any())
                 throw new InsufficientAnalyticsDependenciesException("Not enough LidState or LidStateChangeEvent");
 
@@ -99,6 +103,8 @@
         /// conversion. LidState samples are placed at their collection timestamp, while change
         /// events use the timestamp inside their data. States other than Open and Close are
         /// dropped, as are entries with a null time, since lifted comparisons with null are false.
+        /// Lid readings before the window are not placed as they are; only the latest one may be
+        /// carried over to fromTime, see <see cref="FindLidStateBeforeWindow"/>.
         /// </summary>
         private IEnumerable<(DateTimeOffset, StateTimeEstimationHelper.Event, TimeSpan?)> ConvertSamples(LidStateAnalyzerDependencies dependencies, 
                                                                                         DateTimeOffset fromTime, DateTimeOffset toTime)
@@ -129,6 +135,16 @@
                                             ? StateTimeEstimationHelper.Event.StateChangeOn
                                             : StateTimeEstimationHelper.Event.StateChangeOff,
                                     default(TimeSpan?))));
+
+            // Carry the lid state from before the window over to its start, so the estimator has
+            // lid information before the first lid entry inside the window. A lid entry already at
+            // fromTime takes precedence; at this point the list holds only lid entries.
+            if (!lidStateTimeline.Any(x => x.Item1 == fromTime))
+            {
+                var carriedState = FindLidStateBeforeWindow(dependencies, fromTime);
+                if (carriedState.HasValue)
+                    lidStateTimeline.Add((fromTime, carriedState.Value, default(TimeSpan?)));
+            }
 
             // Populate by OsBootInfo
             lidStateTimeline.AddRange(dependencies
@@ -166,9 +182,62 @@
                                                         ServiceStatus.Types.StatusType.Started => StateTimeEstimationHelper.Event.DeviceOn,
                                                         _ => StateTimeEstimationHelper.Event.DeviceOff,
                                                     }, default(TimeSpan?))));
-            // The list is returned unsorted, in source order: lid states, lid events, boots,
-            // shutdowns, Running entries, then Started and Paused entries.
+            // The list is returned unsorted, in source order: lid states, lid events, the carried
+            // lid state if any, boots, shutdowns, Running entries, then Started and Paused entries.
             return lidStateTimeline;
+        }
+
+        /// <summary>
+        /// Finds the lid state known just before the window: the latest Open or Close reading among
+        /// lid states and lid change events stamped before <paramref name="fromTime"/>, returned as
+        /// a StateOn or StateOff snapshot. Returns null when there is none, or when a boot, shutdown,
+        /// service start or service pause lies strictly between that reading and
+        /// <paramref name="fromTime"/>, since the lid may have moved while nothing was collecting.
+        /// </summary>
+        private static StateTimeEstimationHelper.Event? FindLidStateBeforeWindow(LidStateAnalyzerDependencies dependencies,
+                                                                                DateTimeOffset fromTime)
+        {
+            var priorStates = dependencies.LidState
+                                        .Where(x => x.Timestamp < fromTime
+                                                    &&
+                                                    (x.Data.State == LidState.Types.StateType.Open || x.Data.State == LidState.Types.StateType.Close))
+                                        .Select(x => (Time: x.Timestamp, IsOpen: x.Data.State == LidState.Types.StateType.Open));
+
+            var priorEvents = dependencies.LidEvent
+                                        .Select(x => (Time: x.Data.Timestamp?.ToDateTimeOffset(), x.Data.StateChange))
+                                        .Where(x => x.Time < fromTime
+                                                    &&
+                                                    (x.StateChange is LidStateChangeEvent.Types.ChangeType.Open or LidStateChangeEvent.Types.ChangeType.Close))
+                                        .Select(x => (Time: x.Time.Value, IsOpen: x.StateChange == LidStateChangeEvent.Types.ChangeType.Open));
+
+            // OrderBy is stable and change events come last, so they win a tie with a state sample
+            // at the same time.
+            var latest = priorStates.Concat(priorEvents)
+                                        .OrderBy(x => x.Time)
+                                        .Select(x => ((DateTimeOffset Time, bool IsOpen)?)x)
+                                        .LastOrDefault();
+
+            if (latest == null)
+                return null;
+
+            var lastKnown = latest.Value.Time;
+
+            // The same sources ConvertSamples maps to DeviceOn and DeviceOff; Running samples do not
+            // interrupt collection and are not boundaries.
+            var deviceBoundaries = dependencies.OsBootInfo
+                                        .Select(x => x.Data.LastStartTime?.ToDateTimeOffset())
+                                        .Concat(dependencies.OsRestartShutdownInfo
+                                                    .Select(x => x.Data.LastShutdownTime?.ToDateTimeOffset()))
+                                        .Concat(dependencies.ServiceStatus
+                                                    .Where(x => x.Data.Status is ServiceStatus.Types.StatusType.Started or ServiceStatus.Types.StatusType.Paused)
+                                                    .Select(x => x.Data.Timestamp?.ToDateTimeOffset()));
+
+            if (deviceBoundaries.Any(t => t > lastKnown && t < fromTime))
+                return null;
+
+            return latest.Value.IsOpen
+                ? StateTimeEstimationHelper.Event.StateOn
+                : StateTimeEstimationHelper.Event.StateOff;
         }
     }
 }
